A series that splits its bound data by a splitter field creates one child series for every distinct group the data produces, with no upper bound. Splitting on a field with many distinct values, such as a customer or product name, fills the chart and legend with dozens of series and makes it unreadable. We want an optional, saved setting that caps how many split series are shown, keeping the leading groups in their sorted order. By default there should be no limit. The series should also report how many groups were left out so the designer or legend can tell the user.

Today CreateSeries asks the SeriesDataBindingHelper for the grouped, sorted collections. It then walks every NamedSeriesValueCollection in the returned array with a foreach. For each group it creates a child through CreateEmptySeries, names it from the group key and copies the group's values in. Nothing limits the loop. Whatever number of groups the splitter field yields, that many children end up in internalSeries. GetSeries then returns all of them. The chart area takes its calculated series from GetSeries, so the legend and the axis calculation probably see all of them as well.

That is the gap. A splitter on a low-cardinality field gives a few series, which is the intended use. A splitter on a high-cardinality field gives one series per distinct value, and the user has no way to keep only the most relevant ones. Sorting is already configurable. SeriesSortingType is passed to the helper, and the method is GetSortNamedSeriesValueCollections, so the array probably comes back ordered. A limit that keeps the first N groups in that order is therefore useful on its own terms. With descending series sorting, for example, "first N" means the top N by whatever the sort compares.

I want a new integer property that holds the maximum number of split series, with zero meaning "no limit". Zero as the default keeps every existing chart exactly as it is. It is marked XSerializable with DefaultValue(0), following the pattern of the other data properties. Charts saved before this setting existed load with zero and behave unchanged, and charts that never touch it do not write it out. The setter follows the same shape as SortingType and SeriesSortingType: it compares with the stored value and calls OnDataPropertiesChanged only on a real change. That call re-runs CreateSeries and then lets the base class recalculate and repaint.

Negative values make no sense as a limit. I reject them in the setter with ExceptionBuilder.ArgumentOutOfRange, the same builder GetArgumentByIndex already uses for an out-of-range index, here passing "value". I considered treating negatives like zero. Silently accepting a nonsensical value would then also serialize it, so failing loudly at assignment is cleaner. Because the setter never stores a negative, a saved chart can never contain one either.

Unlike the sorting properties, I leave this one browsable in the Data category next to AutoArgument. It is a plain number that makes sense to edit in a property grid. The sorting, splitter and binding properties are hidden, probably because a dedicated designer edits them, and that designer reads them from the series. That designer does not need to change for this setting to work. The description goes through LocalizableDescription with an inline default text, the same way the other descriptions do.

Truncating the array silently would leave the user wondering where the other groups went. So CreateSeries also records how many groups it dropped in a private field, and a read-only, non-browsable property exposes it. A legend or designer can then say that some series were omitted. The count is reset to zero at the very start of CreateSeries, right beside internalSeries = null. It therefore describes only the last rebuild. It stays zero when there is no view, when the helper throws and Error is set, or when the data yields no groups.

Truncation happens inside the existing branch that requires a non-null, non-empty collection array. I take the array length and, only when the limit is positive and smaller than that length, store the difference as the omitted count and shrink the working count to the limit. The foreach becomes an index loop up to that count. The body stays the same: each child still comes from CreateEmptySeries, is named from namedSerie.Key.ToString() and gets its values copied. InitSeries still runs on the resulting list, and internalSeries still becomes the list converted to an array of Series. Because the limit is at least 1 whenever it applies, a truncated result is never empty. The documented rule that internalSeries is null unless at least one child was produced still holds.

I considered the alternative of merging the dropped groups into one extra "others" series. That needs decisions about naming, localization and whether values with equal arguments should be summed, and it depends on the series value type that the view supplies. It is a larger feature. Simple truncation plus a count is the small, predictable step, and it does not rule out adding a merged series later.

As a first example, take a splitter that yields five groups A, B, C, D, E in the helper's order. With the limit at its default of zero, five children are built and GetSeries returns five series, exactly as now, and the omitted count is zero. With the limit set to 2, the children are A and B, GetSeries returns two series and the omitted count is 3. With the limit set to 10, all five groups are built and the omitted count is zero, because truncation applies only when the array is longer than the limit.

As a second example, take a series with no splitter, so the helper probably returns a single group named after Caption. Any positive limit leaves that one group in place, and the omitted count stays zero. Setting the limit to -1 throws from the setter, and the stored value and the children are untouched.

Other paths need checking. ViewChanged calls CreateSeries directly, so a view change re-applies the limit and refreshes the omitted count, which is what I want. Values_CollectionChanged does not re-split, so it leaves both alone, consistent with how it treats the existing split. CreateEmptySeries does not copy the new setting to the children. That is right, because children never split: InitSeries clears their DataSource, and their limit stays at the default of zero.

The comments have to follow the behaviour. The file header lists which properties trigger OnDataPropertiesChanged and says that call splits bound data into child series. It should mention the series limit and that the split is capped. The GetSeries summary says it returns the children when the data was split, which should now note the cap. The CreateSeries summary should state that only the leading groups become children and the rest are counted.

A test should pin down several things. First, the default of zero reproduces today's child count for a five-group split. Second, a limit of 2 yields children named after the first two keys in order, with an omitted count of 3. Third, a limit equal to or above the group count omits nothing. Fourth, a negative assignment throws and changes nothing. Fifth, assigning the same value twice does not trigger a second rebuild. Finally, a failing grouping leaves the omitted count at zero while Error is set.

@@ -1,9 +1,11 @@
 /*
  * Represents a chart series whose points come either from its own Values collection or from a
  * named data source looked up through the owning instrument's data context. Setting the view,
- * source, bindings, splitter, sorting or caption calls OnDataPropertiesChanged. That call rebuilds
- * the distinct qualitative argument list, splits bound data into child series, and then has the
- * chart area recalculate and repaint. When child series exist, painting, hit testing and GetSeries
+ * source, bindings, splitter, sorting, series limit or caption calls OnDataPropertiesChanged. That
+ * call rebuilds the distinct qualitative argument list, splits bound data into child series (no
+ * more than MaxSeriesCount of them when that limit is positive, counting the rest in
+ * OmittedSeriesCount), and then has the chart area recalculate and repaint. When child series
+ * exist, painting, hit testing and GetSeries
  * delegate to them; otherwise the series works on its own drawable elements. GetPoint turns a
  * point's argument and value into a vector through the argument and value axes.
  */
@@ -39,6 +41,10 @@
 		private SortingType sortingType = SortingType.None;
 		private string sort = string.Empty;
 		private SortingType seriesSortingType = SortingType.None;
+		// greatest number of child series created by splitting; zero means no limit
+		private int maxSeriesCount = 0;
+		// number of split groups left out by the last rebuild because of maxSeriesCount
+		private int omittedSeriesCount = 0;
 		// specifies the caption for this series
 		private string caption;
 
@@ -253,6 +259,41 @@
 					seriesSortingType = value;
 					OnDataPropertiesChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines the greatest number of series that splitting bound data may produce; zero
+		/// means no limit. When the limit is reached, the leading groups in sorted order are kept.
+		/// </summary>
+		[XSerializable]
+		[Category("Data")]
+		[DefaultValue(0)]
+		[LocalizableDescription("Charts.Description", "Series.MaxSeriesCount", "Determines the greatest number of series produced by splitting bound data; zero means no limit.")]
+		public int MaxSeriesCount {
+			get {
+				return maxSeriesCount;
+			}
+			set {
+				// Negative limits are rejected; zero switches the limit off.
+				if (value < 0) {
+					throw ExceptionBuilder.ArgumentOutOfRange("value");
+				}
+				if (maxSeriesCount != value) {
+					maxSeriesCount = value;
+					OnDataPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of split groups left out by the last rebuild because MaxSeriesCount was
+		/// reached; zero when nothing was dropped, when there is no view or when grouping failed.
+		/// </summary>
+		[Browsable(false)]
+		public int OmittedSeriesCount {
+			get {
+				return omittedSeriesCount;
 			}
 		}
 
@@ -535,8 +576,9 @@
 		private object[] qualitativeArguments;
 
 		/// <summary>
-		/// Returns the children when the data was split, otherwise a one-element array holding this
-		/// series, so callers get at least one series.
+		/// Returns the children when the data was split, capped at MaxSeriesCount when that limit
+		/// is positive, otherwise a one-element array holding this series, so callers get at least
+		/// one series.
 		/// </summary>
 		public override Series[] GetSeries() {
 			if (internalSeries != null) {
@@ -642,10 +684,14 @@
 		/// Builds one child per group that SeriesDataBindingHelper returns, using the data source,
 		/// splitter, bindings, sorting and data member, with Caption as the default series name. A
 		/// failure while grouping is stored in Error and leaves internalSeries null, so the series
-		/// falls back to its own elements. Without a view, nothing is built.
+		/// falls back to its own elements. Without a view, nothing is built. When MaxSeriesCount is
+		/// positive, only the first that many groups, in the order the helper returns them, become
+		/// children; the remaining groups are counted in OmittedSeriesCount, which is reset on every
+		/// rebuild.
 		/// </summary>
 		private void CreateSeries() {
 			internalSeries = null;
+			omittedSeriesCount = 0;
 			if (View != null) {
 				IEnumerable dataSource = this.GetDataSource() as IEnumerable;
 				SeriesDataBindingHelper dataBindingHelper = new SeriesDataBindingHelper(dataSource,
@@ -670,8 +716,15 @@
 				}
 
 				if (namedSeriesCollection != null && namedSeriesCollection.Length > 0) {
-					ArrayList tempList = new ArrayList();
-					foreach (NamedSeriesValueCollection namedSerie in namedSeriesCollection) {
+					int seriesCount = namedSeriesCollection.Length;
+					// Keep only the leading groups when a limit is set and exceeded.
+					if (maxSeriesCount > 0 && seriesCount > maxSeriesCount) {
+						omittedSeriesCount = seriesCount - maxSeriesCount;
+						seriesCount = maxSeriesCount;
+					}
+					ArrayList tempList = new ArrayList(seriesCount);
+					for (int i = 0; i < seriesCount; i++) {
+						NamedSeriesValueCollection namedSerie = namedSeriesCollection[i];
 						Series childSeries = CreateEmptySeries();
 						// Each child is named from the string form of its group key.
 						childSeries.Name = namedSerie.Key.ToString();
